Picking the two boundary points of a topography can leave the tool half engaged when something fails. If an exception is raised after the first point has been activated, that point stays activated. If preparing the second pick fails part way, input stays suspended and the surface editor stays initialized, and an error while tidying up after that pick skips the rest of the tidying. Any run that does not end in a finished split should cancel the activated point and undo whatever preparation took place. Exceptions should still reach the caller, and ordinary results should stay as they are.

GetPoints activates the first picked point and then still has several things to do: find the loop that holds the point, ask for the second one, and run the splitter. The activation is a visible change of state that has to be taken back if the run comes to nothing. Today that happens in two spots only, where `group` is null and where `secondPoint` is null. Both call CancelPoint by hand just before they return an empty list.

An exception passes through neither of those spots. The existing comment says that every later failure path passes the point to CancelPoint, but that is true only of failures expressed as null. If SplitCurves or GetSplitOptions throws, control goes straight to the finally block, which knows only about `shapeEditor`. The editor is disposed, the exception travels on, and the first point remains activated with nobody left holding a reference to cancel it.

PickSecondPoint has the same weakness one level down. It initializes the surface editor, suspends the input manager, attaches the view updater and calls SetLevel(false), all before its try begins. The finally block that calls Reset, Resume and Detach therefore guards the pick but not the preparation. Suspended input is the nastiest of these, because it probably affects how the user can work after the command has ended.

The tidying itself is fragile too. Its finally block starts with initializer.Stop() and continues with the three reverting calls in a plain sequence. If Stop throws, none of the three runs, and if Reset throws, Resume and Detach are lost. One failing step should not decide whether the unrelated ones happen.

Take a valid pair of points where SplitCurves throws. Under the present lines ActivatePoint has run once, CancelPoint runs zero times, the shape editor is disposed and the exception leaves. Under the new lines a local `pendingPoint` still holds the first point at that moment, so the finally block calls CancelPoint once, then disposes the editor, and the same exception leaves.

Now take a second pick where viewUpdater.Attach throws. At present Initialize and Suspend have each run once, while Reset and Resume run zero times. With the new lines `editorInitialized` and `inputSuspended` are true and `viewAttached` is false when the exception arrives. Reset and Resume therefore run once each, and Detach is not called on an updater that never finished attaching. The exception then reaches GetPoints, where `pendingPoint` gets the first point cancelled as well.

For GetPoints I could add a catch that cancels and rethrows, but then the cancel would live in three places and the next early return would have to remember it again. A single variable that says "this point is activated and not yet settled" fits the finally block that is already there. The two null paths then simply return, and the cancellation is decided in one place.

The variable is set right after ActivatePoint returns, not before. If the activation itself throws, I cannot tell from this code whether cancelling a half-activated point is safe, so I leave that case as it is today. It is cleared only after the splitter's second item has been read, so a failure while reading the result also counts as unfinished. On success it is null, and the point is left activated exactly as now.

Order matters in the finally block. Today the null paths cancel the point while the shape editor is still alive, and disposal comes afterwards. Cancelling may depend on that editor, so I keep the cancel first. I also put the disposal in an inner finally, because today the editor is disposed even if CancelPoint throws, and moving the cancel must not lose that.

For the second pick, the obvious shape would be nested try blocks, one per resource, each undoing its own step. That would turn the tidying order round to Detach, Resume, Reset, while the present order is Reset, Resume, Detach. The updater may well rely on the editor having been reset first, or on input being back, so I prefer three flags and one reverting helper that keeps the order. Inside the helper, nested finally blocks make sure each step is attempted even when an earlier one throws.

The pick itself moves into its own method, PickPointOnLoop, whose finally block only stops the tracking. This way Stop is still called only when the pick was actually entered, as it is today, and it still comes before the other three steps. If Stop throws, the exception passes through PickSecondPoint's finally, which now performs all three reverting steps.

I deliberately keep preparation failures as exceptions. It would be easy to let them become null along with an abandoned pick, but then a broken input manager would look like a user who changed their mind. Today such a failure leaves PickSecondPoint as an exception, and that should remain so. If a tidying step throws while another exception is already on its way, the later one replaces it, which is how finally already behaves here.

SetLevel(false) has no counterpart in the present tidying, and I do not invent one. Nothing in these lines says what the earlier level was or whether something else restores it, so that would need checking separately. It stays as the last preparation step, but now inside the guarded part, so a throw from it undoes the three steps before it. The comments that promise cancelling and reverting need rewording so that they describe what really happens.

Tests with fakes should pin down the call counts and their order. A splitter that throws must give one cancel followed by one disposal, with the exception still observed. An Attach that throws must give one Reset, one Resume, no Detach and one cancel, and a Stop that throws must still give Reset, Resume and Detach in that order. A successful split must show no cancel at all, and a null second point must show exactly one and an empty list, which guards against cancelling twice.

@@ -3,9 +3,10 @@
  * splitting that boundary between them. GetPoints stores the application, document and topography
  * in fields. It then turns each boundary loop's curves into a list of matching profile points and
  * runs two filtered picks: first any point, then a point checked against the loop that holds the
- * first. When a step finds nothing, the method returns an empty list, and it cancels the first
- * point if that point was already activated. The slab shape editor obtained at the start is
- * disposed on every exit when it is not null.
+ * first. When a step finds nothing, the method returns an empty list. Once the first point is
+ * activated, it is cancelled on every exit that does not come from a finished split, whether a
+ * step found nothing or an exception passes through. The slab shape editor obtained at the start
+ * is disposed on every exit when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
         }
         SetContext(uiApplication, topography);
         SlabShapeEditor shapeEditor = topography.GetSlabShapeEditor();
+        // This holds the first point while it is activated and the split is not finished. The
+        // finally block cancels whatever is still held here.
+        IProfilePoint pendingPoint = null;
         try
         {
             // The loop lists and the point groups are built in the same order, and the lookup
@@ -83,12 +87,13 @@
             {
                 return new List<XYZ>();
             }
-            // Once the point is activated, every later failure path passes it to CancelPoint.
+            // Once the point is activated, every exit before the end of the split, by return or by
+            // exception, leaves it pending, and the finally block passes it to CancelPoint.
             ActivatePoint(firstPoint);
+            pendingPoint = firstPoint;
             var group = FindGroupContaining(list2, firstPoint);
             if (group == null)
             {
-                CancelPoint(firstPoint);
                 return new List<XYZ>();
             }
             // IndexOf finds the group's position in list2, and that position selects the curves of
@@ -97,7 +102,6 @@
             var secondPoint = PickSecondPoint(group, firstPoint, curves);
             if (secondPoint == null)
             {
-                CancelPoint(firstPoint);
                 return new List<XYZ>();
             }
             var result = curveSplitter.SplitCurves(
@@ -107,13 +111,28 @@
                 curves,
                 toolContext.GetSplitOptions());
             // Only the second item of the splitter's tuple is returned to the caller.
-            return result.Item2;
-        }
-        finally
-        {
-            if (shapeEditor != null)
-            {
-                ((IDisposable)shapeEditor).Dispose();
+            var points = result.Item2;
+            // The split is finished, so the first point stays activated.
+            pendingPoint = null;
+            return points;
+        }
+        finally
+        {
+            // The point is cancelled before the shape editor is disposed, and the editor is
+            // disposed even when the cancel throws.
+            try
+            {
+                if (pendingPoint != null)
+                {
+                    CancelPoint(pendingPoint);
+                }
+            }
+            finally
+            {
+                if (shapeEditor != null)
+                {
+                    ((IDisposable)shapeEditor).Dispose();
+                }
             }
         }
     }
@@ -130,14 +149,69 @@
 
     /// <summary>
     /// The surface editor, the paused input manager and the attached view updater are set up before
-    /// the pick, and the finally block reverts them even when the pick throws.
+    /// the pick. The finally block reverts the steps that were completed, even when a later step of
+    /// the setup or the pick itself throws. An exception from the setup still reaches the caller.
     /// </summary>
     private IProfilePoint PickSecondPoint(IList<IProfilePoint> group, IProfilePoint firstPoint, IList<Curve> curves)
     {
-        surfaceEditor.Initialize(document);
-        ServiceContainer.GetInputManager().Suspend();
-        viewUpdater.Attach(uiApplication);
-        ServiceContainer.GetActiveUIDocument().SetLevel(false);
+        bool editorInitialized = false;
+        bool inputSuspended = false;
+        bool viewAttached = false;
+        try
+        {
+            surfaceEditor.Initialize(document);
+            editorInitialized = true;
+            ServiceContainer.GetInputManager().Suspend();
+            inputSuspended = true;
+            viewUpdater.Attach(uiApplication);
+            viewAttached = true;
+            ServiceContainer.GetActiveUIDocument().SetLevel(false);
+            return PickPointOnLoop(group, firstPoint, curves);
+        }
+        finally
+        {
+            RevertSecondPickSetup(editorInitialized, inputSuspended, viewAttached);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the completed setup steps of the second pick. Each step is attempted even when the
+    /// one before it throws.
+    /// </summary>
+    private void RevertSecondPickSetup(bool editorInitialized, bool inputSuspended, bool viewAttached)
+    {
+        try
+        {
+            if (editorInitialized)
+            {
+                surfaceEditor.Reset();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (inputSuspended)
+                {
+                    ServiceContainer.GetInputManager().Resume();
+                }
+            }
+            finally
+            {
+                if (viewAttached)
+                {
+                    viewUpdater.Detach();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the second pick itself. PickSecondPoint does the setup around it, so the finally block
+    /// here only stops the tracking.
+    /// </summary>
+    private IProfilePoint PickPointOnLoop(IList<IProfilePoint> group, IProfilePoint firstPoint, IList<Curve> curves)
+    {
         try
         {
             FilterSettings settings = new FilterSettings();
@@ -155,9 +229,6 @@
         finally
         {
             initializer.Stop();
-            surfaceEditor.Reset();
-            ServiceContainer.GetInputManager().Resume();
-            viewUpdater.Detach();
         }
     }
 
